When mapping a database row to an ICaseFile fails, the caller gets the original exception with nothing about the row it came from. A missing column, a changed column type and an unexpected NULL are hard to tell apart without rerunning the query. Let the exception describe the row: its Data should hold the columns with their SQL types under "CaseFileRowColumns", and the columns that are NULL under "CaseFileRowNullColumns". Column values must not appear there. The exception itself must still be recorded and rethrown as today, even if the row cannot be described.

Today the catch block in MapPhysicalData does two things: it passes the exception to DmsRecorder.RecordError and rethrows it with a bare throw. That keeps the exception and its stack trace intact, but neither step says anything about the row that was being mapped. The reader is still in scope at that moment, and it knows the column names, their SQL types and which of them are NULL. Once the exception has left this method, the caller may have disposed of the reader, so this is the natural place to collect that information.

I want to put the description into Exception.Data rather than wrap the exception in a new one. Wrapping would change the exception type that callers receive, and any caller that catches a specific type, such as InvalidCastException, would stop matching. Exception.Data leaves the type, message and bare throw as they are. The description is attached before RecordError is called, so the recorder receives an exception that already carries it. Whether the recorder writes out Data entries still has to be checked, but the caller gets them in either case.

Take a row with CaseId of type int, Title of type nvarchar and ClosedAt of type datetime, where ClosedAt is NULL and the mapping throws because of it. Under the present lines the catch block adds nothing to the exception's Data. Under the new lines CaseFileRowColumns holds "0:CaseId int, 1:Title nvarchar, 2:ClosedAt datetime" and CaseFileRowNullColumns holds "2:ClosedAt". If instead the query had left out Title, the first entry would read "0:CaseId int, 1:ClosedAt datetime", and the missing column would be evident at once. The ordinal is included because a computed column can have an empty name and a join can return the same name twice.

I use two entries because the two facts are not equally easy to obtain. Names and types come from the result set's metadata, whereas IsDBNull needs the current row. If the reader was opened with CommandBehavior.SequentialAccess and the mapping has already moved past the first columns, IsDBNull throws for them. By storing the column entry before asking for any NULL state, I keep the more robust half in that case. A missing CaseFileRowNullColumns entry then means that the NULL state could not be determined, while an empty string means that no column was NULL.

Describing the row must never replace the real error. FieldCount throws on a closed reader, a broken connection can make IsDBNull fail, and a few runtime exceptions, such as a preallocated OutOfMemoryException, expose a read-only Data dictionary. For that reason the whole description sits in a try block whose catch swallows everything. Swallowing is normally a poor habit, but here the mapping error is already in hand and is about to be recorded and rethrown, so a secondary failure would only hide it.

The entries contain names, types and NULL state, but no column values. Case file rows probably hold personal data, and an exception can travel into places where that data does not belong. Both entries are plain strings, so they also satisfy the .NET Framework rule that objects stored in Exception.Data must be serializable. The extra work happens only in the catch block, which means that a row that maps successfully costs nothing more. The header comment describes how failures are treated, so it should mention the new entries as well.

A test should make the mapping fail on a row with one NULL column and check both entries, as well as that the same exception instance and type reach the caller. A second test should let the mapping fail with a closed reader and check that the original exception still arrives, without either entry. A third could use SequentialAccess and expect the column entry alone when an earlier column has already been read. It is also worth asserting that a distinctive column value appears in neither string.

@@ -3,9 +3,11 @@
  * with the "ICaseFile_SqlDataReader" argument. Map validates its inputs, then wraps
  * MapPhysicalData in a measurement scope. MapPhysicalData delegates to the inherited
  * MapDtoInstance, so every exception from the mapping is recorded once and then rethrown to the
- * caller.
+ * caller. Before that, the columns of the failed row are described in the Data of the exception,
+ * without their values.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -21,6 +23,10 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ICaseFile_SqlDataReader")]
     public sealed class CaseFileDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ICaseFile>
     {
+        // Keys of the entries in Exception.Data that describe the row whose mapping failed.
+        private const string RowColumnsKey = "CaseFileRowColumns";
+        private const string RowNullColumnsKey = "CaseFileRowNullColumns";
+
         protected override void Map(ICaseFile caseFile, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (caseFile == null)
@@ -42,6 +48,34 @@
             }
         }
 
+        private static void DescribeRow(Exception error, System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            try
+            {
+                var columns = new List<string>();
+                for (int i = 0; i < physicalData.FieldCount; i++)
+                    columns.Add(i + ":" + physicalData.GetName(i) + " " + physicalData.GetDataTypeName(i));
+
+                // Stored before the NULL check, because IsDBNull can fail where the metadata is
+                // still available, for example with sequential access.
+                error.Data[RowColumnsKey] = string.Join(", ", columns);
+
+                var nullColumns = new List<string>();
+                for (int i = 0; i < physicalData.FieldCount; i++)
+                {
+                    if (physicalData.IsDBNull(i))
+                        nullColumns.Add(i + ":" + physicalData.GetName(i));
+                }
+
+                error.Data[RowNullColumnsKey] = string.Join(", ", nullColumns);
+            }
+            catch (Exception)
+            {
+                // The description is only an aid. A closed reader or a broken connection must not
+                // hide the mapping error itself.
+            }
+        }
+
         private void MapPhysicalData(ICaseFile caseFile, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (caseFile == null)
@@ -56,6 +90,8 @@
             }
             catch (Exception e)
             {
+                // Described first, so that the recorder receives the exception with its row entries.
+                DescribeRow(e, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, e);
                 // A bare throw keeps the original exception and stack trace after the error is
                 // recorded.
